Validating an FDF JavaScript dictionary stops at the first script that fails. If Before cannot be read, After, AfterPermsReady and Doc are never looked at, and one bad item in Doc hides every item behind it. String items in Doc also never have their text read, although strings in the other three entries do.

Please make validation check every script, whatever happens to the ones before it, and treat strings in Doc like the rest. One run may then report several failures for this element, including Doc strings that pass today. Failures must still be reported, not thrown.

Validate handles the four entries of this dictionary in sequence inside one try block: Before, After, AfterPermsReady, then Doc. The only catch sits at the end and calls ReportException once. So the first exception raised while handling any script leaves the sequence, and everything later in the method is skipped. The comment in that catch says as much: the remaining entries go unchecked. For a method whose purpose is to tell the user what is wrong with a file, that is a defect and not a detail.

The entries do not depend on each other. Before and After are separate scripts, and whether one can be read says nothing about the other. Stopping therefore protects nothing. It only means that somebody who repairs the reported script has to validate again to learn about the next one, and may take a single report as a sign that the rest is fine.

Doc has the same problem on a smaller scale. The loop calls Validate on each item directly, with a try and finally around the loop but no catch for the single item. An exception from one item runs the finally, which clears the context on mEntryDoc, and then goes to the outer catch. All items with a higher index are lost.

There is a second gap in that loop. For Before, After and AfterPermsReady, the present code tests whether the element's Atom is a StringAtom and, if so, reads its Text before calling Validate. The value is stored in a local that nothing uses, so the read is there for its side effect, most probably to bring out a string that cannot be turned into text. The Doc loop has no such read. A broken string is thus examined in Before and passed over in Doc, unless the general Validate of an element happens to read the text too, which I would have to check.

Both gaps have the same root: there is no single notion of checking one script. The sequence is written out three times and a shorter form of it stands in the loop. I want one private method, ValidateScript, that obtains a script, returns if it is null, reads the text of a string, validates the element, and reports any exception itself. Validate then calls it for the three single entries, and the Doc loop calls it for each item. With that, the two gaps close together and cannot drift apart again.

The method takes a Func<Element> and not the element. If I passed EntryBefore as a plain argument, the property would be read before the method's try begins, and a failure there would still land in the outer catch and end the sequence. Reading an entry resolves and wraps a value from the document, so it can probably fail on a damaged file. The same holds for indexing into the Doc array. Passing the getter keeps the read inside the protected part, and it is called exactly once, straight away, so capturing the loop variable is harmless.

I considered adding a catch around each of the existing blocks instead. It would work, but it means three more copies of the same handler plus one in the loop, and Doc would still need the text read added by hand. I also considered collecting the exceptions and reporting them at the end. That is worse, because validation.Start with the key of the entry is called just before each block, and a report made later would probably be attributed to the last entry started. Reporting on the spot keeps the report next to the Start it belongs to.

Doc gets its own method, ValidateDoc, with its own catch. Strictly, Doc is the last entry, so a failure in reading the array or its Count would lose nothing today if it fell through to the outer catch. I prefer not to rely on the order. Every entry then reports for itself, and Validate reads as four equal steps. The order of the entries and the Start calls stay as they are.

Take a dictionary whose Before is a string whose Text throws, with a sound After and a Doc of four strings where the item at index 1 throws in the same way. Under the present lines, reading Before throws, ReportException is called once, and Start is never reached for After, AfterPermsReady or Doc. Under the new lines, Before is reported, After is read and validated, AfterPermsReady is absent and returns at the null test, and in Doc index 0 passes, index 1 is reported, and indexes 2 and 3 are still checked. That is two reports instead of one.

Now take a dictionary with only a Doc of three strings, the second of which has a Text that throws. The present loop calls Validate on all three items and never asks for Text itself, so nothing comes from this method about the second item. The new loop reads Text for each, reports index 1, and goes on to index 2. This is the case where a file that passes now may gain a report, and it is intended, since the same string in Before is already read this way.

Some things have to stay put. The context on mEntryDoc is still set before the loop and cleared in a finally, including when the loop meets bad items. Count is still read once and null items are still skipped. For a single script the behaviour is unchanged: if the text read throws, that element's own Validate is not called, so one script gives at most one report from here. The outer finally still clears ValidationContext and calls Finish.

The outer catch also stays. Start and the base validation run outside the new methods, and an exception from them should still be reported and not thrown. If the base validation fails, the scripts are not reached, just as now. I leave that alone because it concerns the element as a whole and not one script hiding another. The comment there has to change, though, because it says that any exception leaves the remaining entries unchecked, which will only be true for failures in those earlier steps.

For callers the signature of Validate is the same and it still does not let script failures escape. FDFElement exposes this element and probably validates it as part of its own run, so it should simply see more complete results. What does differ is the number of reports for one element, which can now exceed one. Any code that assumes a single report per element would need a look, but I have no reason to think there is any. Stream items in Doc keep being validated as the elements the array hands out; only strings gain the extra read.

A test should pin down three things. With an unreadable Before and an unreadable After, both are reported in one call. With a Doc whose first item is bad, a later bad item is reported as well, and a bad string in Doc is reported at all. And a dictionary with sound scripts, or with none of the four entries, gives no report from these steps, while Validate returns normally in every case and the context is cleared afterwards.

@@ -122,6 +122,10 @@
 			
 		/// <inheritdoc/>
 		///<seealso cref='Validation.Fixup(WebAlvetor.ABCpdf13.Elements.Element,WebAlvetor.ABCpdf13.Delegates.ElementDelegate,WebAlvetor.ABCpdf13.Delegates.ElementDelegate)'/>
+		/// <remarks>
+		/// Every script is checked on its own. One that fails is reported, and the scripts after it
+		/// are still checked, both in the single entries and in the Doc array.
+		/// </remarks>
 		///<seealso cref='Element.Validate'/>
 		public override void Validate(Validation validation)
 		{
@@ -135,73 +139,25 @@
 				// path.
 				ValidationContext = validation;
 				validation.Start(ekBefore);
-				var entryBefore = EntryBefore;
-				// Before, After and AfterPermsReady are each checked the same way: the string or
-				// stream element is validated under its own key's Start.
-				if (entryBefore != null && entryBefore.Atom is StringAtom)
-				{
-					var storeResult = ((StringAtom) entryBefore.Atom).Text;
-				}
-
-				if (entryBefore != null)
-				{
-					entryBefore.Validate(validation);
-				}
+				// Before, After and AfterPermsReady are each checked the same way, under their own
+				// key's Start. A failure in one is reported there and leaves the others to be
+				// checked. The getter is passed unread, because reading the entry can fail as well.
+				ValidateScript(validation, () => EntryBefore);
 
 				validation.Start(ekAfter);
-				var entryAfter = EntryAfter;
-				if (entryAfter != null && entryAfter.Atom is StringAtom)
-				{
-					var storeResult = ((StringAtom) entryAfter.Atom).Text;
-				}
-
-				if (entryAfter != null)
-				{
-					entryAfter.Validate(validation);
-				}
+				ValidateScript(validation, () => EntryAfter);
 
 				validation.Start(ekAfterPermsReady);
-				var entryAfterPermsReady = EntryAfterPermsReady;
-				if (entryAfterPermsReady != null && entryAfterPermsReady.Atom is StringAtom)
-				{
-					var storeResult = ((StringAtom) entryAfterPermsReady.Atom).Text;
-				}
-
-				if (entryAfterPermsReady != null)
-				{
-					entryAfterPermsReady.Validate(validation);
-				}
+				ValidateScript(validation, () => EntryAfterPermsReady);
 
 				validation.Start(ekDoc);
-				var entryDoc = EntryDoc;
-				if (entryDoc != null)
-				{
-					// The count is read once before the loop, and null items are skipped.
-					int countDoc = entryDoc.Count;
-					try
-					{
-						// Reading EntryDoc has filled mEntryDoc, so the field is the array being
-						// iterated. Its context is reset in finally even if an item throws.
-						mEntryDoc.ValidationContext = ValidationContext;
-						for (int docItem = 0; docItem < countDoc; docItem++)
-						{
-							var arrayElement = entryDoc[docItem];
-							if (arrayElement != null)
-							{
-								arrayElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryDoc.ValidationContext = null;
-					}
-				}
+				ValidateDoc(validation);
 			}
 			catch (Exception e)
 			{
-				// Exceptions are reported instead of thrown. The remaining entries of this element
-				// go unchecked, but the caller continues.
+				// Exceptions are reported instead of thrown. The scripts report their own failures,
+				// so this is for the steps around them, such as the base validation. Entries not yet
+				// reached then go unchecked, but the caller continues.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -211,6 +167,69 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads and validates one script. A failure is reported and not passed on. 
+		/// </summary> 
+		/// <param name = 'validation'>The validation in progress.</param> 
+		/// <param name = 'getScript'>Gets the script, or null if there is none. It is called once.</param> 
+		private void ValidateScript(Validation validation, Func<Element> getScript)
+		{
+			try
+			{
+				var script = getScript();
+				if (script == null) return;
+
+				// The text is read only so that a string which cannot be read fails here.
+				if (script.Atom is StringAtom)
+				{
+					var storeResult = ((StringAtom) script.Atom).Text;
+				}
+
+				script.Validate(validation);
+			}
+			catch (Exception e)
+			{
+				// Reported at once, while the key of this script is still the one last started.
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Validates every script in the Doc array. A failure is reported and not passed on. 
+		/// </summary> 
+		/// <param name = 'validation'>The validation in progress.</param> 
+		private void ValidateDoc(Validation validation)
+		{
+			try
+			{
+				var entryDoc = EntryDoc;
+				if (entryDoc == null) return;
+
+				// The count is read once before the loop, and null items are skipped.
+				int countDoc = entryDoc.Count;
+				try
+				{
+					// Reading EntryDoc has filled mEntryDoc, so the field is the array being
+					// iterated. Its context is reset in finally on every path.
+					mEntryDoc.ValidationContext = ValidationContext;
+					for (int docItem = 0; docItem < countDoc; docItem++)
+					{
+						// A bad item is reported inside the call, so the loop goes on to the next.
+						ValidateScript(validation, () => entryDoc[docItem]);
+					}
+				}
+				finally
+				{
+					mEntryDoc.ValidationContext = null;
+				}
+			}
+			catch (Exception e)
+			{
+				// Only a failure to read the array itself arrives here, not one of its items.
+				validation.ReportException(this, e);
+			}
+		}
+
 		#region Accessors
 	
 		#region EntryBefore
